When debug logging is switched on, the log file shows only the time, level and message of each line, so nobody can tell which component wrote it. While debug logging is on, each line from a logger that has a category should show that category before the message. Flipping the debug setting should take effect immediately, and lines written with debug off should look exactly as they do now.

The file sink writes every event with the template "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}". Loggers created through the Microsoft.Extensions.Logging factory carry their category into Serilog as the SourceContext property, but the template never mentions it, so it is lost on the way to disk. That hurts most in debug mode. The performance and startup tracing code creates its loggers by category and writes only when IsDebugEnabled is true, so its lines land next to everything else with nothing to tell them apart.

The simplest option is to put {SourceContext} straight into the template. I reject it because it changes the file for everyone, debug or not, and an event without a category leaves an empty pair of brackets if I want brackets at all. Choosing between two templates when the configuration is built has a different flaw: the template is fixed once the sink exists, so flipping the flag would require a new logger. The conditional sink already reads _isLoggingDisabled for each event, and I want the category to follow _isDebugEnabled in the same way.

So I use a small enricher that reads _isDebugEnabled on each event and, when it is true, adds a ready-made prefix: the category in brackets plus a trailing space. The template gets {DebugCategory} directly before {Message:lj}. Serilog output templates render nothing for a missing property, so the brackets and the space appear only together with a category. Take a Debug event with the message "ready" from category "Sample.Worker". With debug on, the present template ends the line in "[DBG] ready", and the new one gives "[DBG] [Sample.Worker] ready". With debug off, an Information event from the same logger gives "[INF] ready" both before and after.

Some events have no category, for instance those written straight to the static Serilog logger. They get no prefix, and neither does an empty or non-string SourceContext. The prefix goes on every level while debug is on, not just on Debug events, since warnings and errors benefit from it as well. An event that already has its own DebugCategory property could print it in that position; the name is unusual enough that I accept this. The enricher sits on the root configuration, so by the time it runs the child logger created for the category has already attached SourceContext. The size limit and the culture argument next to the template stay as they are.

A test should log through a categorised logger with the flag on, then off, then on again without rebuilding anything, and check that the prefix comes and goes. A second case should log without a category while debug is on and expect no brackets other than the level's. The feedback bundle picks up these log files, so its contents gain the prefix in debug mode too; whether anything parses the lines by position still has to be checked.

@@ -218,12 +218,15 @@
             _loggerConfiguration = new LoggerConfiguration()
                 .MinimumLevel.ControlledBy(_levelSwitch)
                 .Enrich.FromLogContext()
+                .Enrich.With(new DebugCategoryEnricher())
                 .WriteTo.Conditional(
                     logEvent => !_isLoggingDisabled,
                     x => x.File(
                         LogFileName,
                         LogEventLevel.Verbose,
-                        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                        // DebugCategory brings its own brackets and trailing space, and renders as
+                        // nothing when the enricher did not add it.
+                        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {DebugCategory}{Message:lj}{NewLine}{Exception}",
                         CultureInfo.InvariantCulture,
                         10_485_760,
                         null,
@@ -240,6 +243,35 @@
 
         #endregion Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// Adds the logger category as a ready-made line prefix while debug logging is enabled.
+        /// The flag is read on every event, so toggling it needs no rebuild.
+        /// </summary>
+        private sealed class DebugCategoryEnricher : ILogEventEnricher
+        {
+            // Must match the placeholder in the file sink's output template.
+            private const string PropertyName = "DebugCategory";
+
+            public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+            {
+                if (!_isDebugEnabled)
+                    return;
+
+                // Events written without a category get no prefix.
+                if (logEvent.Properties.TryGetValue(Serilog.Core.Constants.SourceContextPropertyName, out var value)
+                    && value is ScalarValue { Value: string category }
+                    && category.Length > 0)
+                {
+                    logEvent.AddOrUpdateProperty(
+                        new LogEventProperty(PropertyName, new ScalarValue("[" + category + "] ")));
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         public static void LogEntry(this Microsoft.Extensions.Logging.ILogger logger, LogLevel logEntryType, string message)
         {
             // The message is passed as an argument to a fixed template, so any braces in it are
